The status and message-level checkboxes on the fall-down order view are each described in several places: the label key, the list of boxes, and a separate branch that turns a ticked box into a filter value. If one of those is forgotten when a choice is added or changed, the box appears but has no effect, and nothing reports it. Make each choice something a maintainer states once, with both filters following the same rules. The labels, their order, the unchecked start and the filtering results must stay exactly as they are today.

The two sets of checkboxes do the same job for different value types. One narrows instances by StrategyStatus, the other by MessageLevel. In both cases a resource key such as Res_BeReady is the label on the box and also the thing the command looks at to decide what a tick means. That double role is sensible. The trouble is that the connection between a key and its value is not written down anywhere as data. It exists only as control flow inside the two command bodies.

Take the ready status. Its key sits in _WrapStatusReadyText, its box is created in the WrapStatusFilterItems getter, and its meaning is an if branch in the status command that adds StrategyStatus.Ready. The message levels follow the same pattern with _MessageNormalText and _MessageWarnText. So one choice is spread over three separate places, and the compiler has no way to notice when they disagree.

The failure this invites is a quiet one. If someone adds a fourth status key and a fourth box but misses the branch, ticking the new box alone leaves the collected list empty. The command then stores null, and null is the value for no restriction. The user ticks a box and the grid goes on showing everything, while HasSetWrapStatusFilter stays false. No exception is thrown to point at the mistake.

The second weakness is that the rule for an empty selection is written twice. Each command counts its list and picks between null and the list with its own if and else. Both copies agree today, but the comments beside them show how much hangs on it: an empty list instead of null would mean showing nothing rather than everything. I prefer one copy of a rule like that.

My approach is to turn the pairing into data. Each filter gets a small static table whose entries hold a key and the value it stands for, in the order the boxes appear. The boxes are produced from that table, and the same table translates ticks back into values. Adding a choice then takes one entry, and a box without a meaning can no longer arise from a missed branch.

I use an array of KeyValuePair rather than a Dictionary. The lookup speed of a dictionary is irrelevant for two or three entries, whereas the order matters because it decides how the boxes are laid out. An array states its order plainly, while a dictionary does not promise one when it is enumerated. KeyValuePair comes from System.Collections.Generic, and List from the same namespace is already in use here, so no new import is needed.

The translation itself goes into one generic method, GetCheckedValues, which takes the boxes and a table. It keeps the ticked items, finds the entries whose key equals the item's FilterProperty, and returns their values, or null when there are none. Being generic over the value type lets it serve both StrategyStatus and MessageLevel without casts at the call sites. The cast of FilterProperty to string stays, because the present comparisons do the same.

There are two alternatives I considered. One is to put the enum value straight into FilterProperty and drop the keys, but that property is very probably what the view shows as the label, so the boxes would change their text. The other is to match boxes to values by position. That would work until the two sequences drift apart, which is the same kind of silent mismatch I want to remove. Matching on the key keeps the existing contract.

For a concrete case, suppose only the box labelled Res_WarningMessage is ticked. Today the loop passes over the first item because it is unchecked, reaches the second branch, adds MessageLevel.Warn, and stores a list of one element. With the table, the unticked item is dropped, the remaining key matches the entry carrying MessageLevel.Warn, and the stored list again holds exactly Warn. HasSetMessageFilter becomes true in both versions.

For the status side, take Res_BeReady and Res_Stopped ticked with Res_InOperation clear. The present branches yield Ready followed by Stopped, in the order of the boxes. The shared method walks the boxes in that same order, so it yields Ready and Stopped too. If the user then clears both, today's count of zero leads to null, and the new method also returns null, so HasSetWrapStatusFilter drops back to false.

An item whose key matches nothing is worth a moment. At present it falls through both branches for messages, or all three for statuses, and contributes nothing. With the table it finds no entry and contributes nothing either, so I am not adding an exception there. Since the boxes are now built from the table, that situation could only come from outside code altering the item list, which probably does not happen.

The timing around the filters should not move. Each command still assigns its filter, then the matching HasSet flag, and then queues the delayed refresh through Task.Delay(50). I leave that part alone, including the dispatcher call, because it is about when the view updates and not about what a box means. The getters also keep building their lists on first access, with every box unchecked, so no filter applies until a box is ticked.

Outside this class little can notice. The key properties I replace are private, and the public item lists keep their IList<AlgoFilterItem> type and their contents. The to-price order view model creates this object with new FallDownViewModel(this), and the constructor is not involved. The bindings in the view go through the public lists and commands, whose names stay as they are. The comment above the status keys remains accurate too, since a key still serves as label and as comparison value.

A test should first pin the labels and their order: Res_BeReady, Res_InOperation, Res_Stopped for statuses, and Res_GeneralNews, Res_WarningMessage for messages, all unchecked. Then it should tick each box alone, run the command and check that only the matching status or level gets through, so that a swapped pair in a table is caught. Finally it should clear every box and confirm that the HasSet flag is false again. The flags change synchronously, but checking the visible instances needs a running dispatcher and a wait for the delayed refresh.

@@ -83,9 +83,12 @@
         /// compare FilterProperty against, so changing one key changes both the label and its
         /// status mapping.
         /// </summary>
-        private static string _WrapStatusReadyText { get { return "Res_BeReady"; } }
-        private static string _WrapStatusExecutingText { get { return "Res_InOperation"; } }
-        private static string _WrapStatusStopText { get { return "Res_Stopped"; } }
+        private static readonly KeyValuePair<string, StrategyStatus>[] _WrapStatusChoices =
+        {
+            new KeyValuePair<string, StrategyStatus>("Res_BeReady", StrategyStatus.Ready),
+            new KeyValuePair<string, StrategyStatus>("Res_InOperation", StrategyStatus.Executing),
+            new KeyValuePair<string, StrategyStatus>("Res_Stopped", StrategyStatus.Stopped)
+        };
 
         /// <summary>
         /// 布局区域全部显示时（LayoutState == 1）的区域个数
@@ -109,12 +112,7 @@
                 {
                     // All three boxes start unchecked, which leaves WrapStatusFilter null, so
                     // every status is shown.
-                    _WrapStatusFilterItems = new List<AlgoFilterItem>
-                    {
-                        new AlgoFilterItem(false, _WrapStatusReadyText),
-						new AlgoFilterItem(false, _WrapStatusExecutingText),
-                        new AlgoFilterItem(false, _WrapStatusStopText)
-                    };
+                    _WrapStatusFilterItems = _WrapStatusChoices.Select(c => new AlgoFilterItem(false, c.Key)).ToList();
                 }
                 return _WrapStatusFilterItems;
             }
@@ -143,8 +141,11 @@
         /// </summary>
         public StrategyInstanceSelectionManager SelectionManager { get; set; }
 
-        private static string _MessageNormalText { get { return "Res_GeneralNews"; } }
-        private static string _MessageWarnText { get { return "Res_WarningMessage"; } }
+        private static readonly KeyValuePair<string, MessageLevel>[] _MessageLevelChoices =
+        {
+            new KeyValuePair<string, MessageLevel>("Res_GeneralNews", MessageLevel.Normal),
+            new KeyValuePair<string, MessageLevel>("Res_WarningMessage", MessageLevel.Warn)
+        };
         IList<AlgoFilterItem> _MessageFilterItems;
         bool _HasSetMessageFilter;
 
@@ -177,11 +178,7 @@
             {
                 if (_MessageFilterItems == null)
                 {
-                    _MessageFilterItems = new List<AlgoFilterItem>
-                    {
-                        new AlgoFilterItem(false, _MessageNormalText),
-                        new AlgoFilterItem(false, _MessageWarnText)
-                    };
+                    _MessageFilterItems = _MessageLevelChoices.Select(c => new AlgoFilterItem(false, c.Key)).ToList();
                 }
                 return _MessageFilterItems;
             }
@@ -195,38 +192,10 @@
                 {
                     _MessageLevelFilterSourceUpdatedCommand = new Common.RelayCommand(o =>
                     {
-                        var messageLevelFilter = new List<MessageLevel>();
-                        foreach (var i in MessageFilterItems)
-                        {
-                            // An item whose FilterProperty matches neither key adds nothing to the
-                            // list.
-                            if ((string)i.FilterProperty == _MessageNormalText)
-                            {
-                                if (i.IsChecked)
-                                {
-                                    messageLevelFilter.Add(MessageLevel.Normal);
-                                }
-                            }
-                            else if ((string)i.FilterProperty == _MessageWarnText)
-                            {
-                                if (i.IsChecked)
-                                {
-                                    messageLevelFilter.Add(MessageLevel.Warn);
-                                }
-                            }
-                        }
-
                         // An empty selection becomes null rather than an empty list, so unchecking
                         // every box shows all levels instead of none. Example: only the warning
                         // box checked gives [Warn], which hides Normal instances.
-                        if (messageLevelFilter.Count == 0)
-                        {
-                            MessageLevelFilter = null;
-                        }
-                        else
-                        {
-                            MessageLevelFilter = messageLevelFilter;
-                        }
+                        MessageLevelFilter = GetCheckedValues(MessageFilterItems, _MessageLevelChoices);
 
                         HasSetMessageFilter = MessageLevelFilter != null;
 
@@ -273,6 +242,19 @@
         /// </summary>
         List<StrategyStatus> WrapStatusFilter { get; set; }
 
+        /// <summary>
+        /// Collects the values of the checked boxes in box order, or null when there are none. An
+        /// item whose FilterProperty matches no key in choices adds nothing.
+        /// </summary>
+        private static List<T> GetCheckedValues<T>(IEnumerable<AlgoFilterItem> items, KeyValuePair<string, T>[] choices)
+        {
+            var values = items.Where(i => i.IsChecked)
+                .SelectMany(i => choices.Where(c => c.Key == (string)i.FilterProperty))
+                .Select(c => c.Value)
+                .ToList();
+            return values.Count == 0 ? null : values;
+        }
+
         bool _HasSetWrapStatusFilter;
         public bool HasSetWrapStatusFilter
         {
@@ -299,43 +281,10 @@
                 {
                     _WrapStatusFilterSourceUpdatedCommand = new Common.RelayCommand(o =>
                     {
-                        var wrapStatusFilter = new List<StrategyStatus>();
-                        foreach (var i in WrapStatusFilterItems)
-                        {
-                            if ((string)i.FilterProperty == _WrapStatusReadyText)
-                            {
-                                if (i.IsChecked)
-                                {
-                                    wrapStatusFilter.Add(StrategyStatus.Ready);
-                                }
-                            }
-                            else if ((string)i.FilterProperty == _WrapStatusExecutingText)
-                            {
-                                if (i.IsChecked)
-                                {
-                                    wrapStatusFilter.Add(StrategyStatus.Executing);
-                                }
-                            }
-                            else if ((string)i.FilterProperty == _WrapStatusStopText)
-                            {
-                                if (i.IsChecked)
-                                {
-                                    wrapStatusFilter.Add(StrategyStatus.Stopped);
-                                }
-                            }
-                        }
-
                         // As with message levels, no boxes checked means no status filter rather
                         // than an empty result. Example: Ready and Stopped checked gives [Ready,
                         // Stopped], which hides Executing instances.
-                        if (wrapStatusFilter.Count == 0)
-                        {
-                            WrapStatusFilter = null;
-                        }
-                        else
-                        {
-                            WrapStatusFilter = wrapStatusFilter;
-                        }
+                        WrapStatusFilter = GetCheckedValues(WrapStatusFilterItems, _WrapStatusChoices);
 
                         HasSetWrapStatusFilter = WrapStatusFilter != null;
 
